When a leaderboard reply arrives, the row is drawn even if its user record exists in TUsers but is not loaded yet. The first bind waits for a loaded record. The nickname and flag can then come up blank. Both paths should wait for the same condition.

A cell decides whether its row may be drawn in two places, and the two disagree. When SetData binds an already loaded row, it sets FUpdate_Flag only if the TUsers entry exists and its Flag is above 0. When the Ret_LeaderBoard_Data reply for the cell's rank arrives, OnEventArgs instead sets `FUpdate_Flag = _user.Flag >= 0`. So an entry with Flag 0 passes there. Judging by how rows use Flag, 0 is probably a record that exists but has not been filled. Update would then fill NickName_Text and Flag_Image from an empty TUser and hide the spinner. The comment beside that check says the row is drawn only once its user is known, which is exactly what `>= 0` does not guarantee.

I want one rule for "user ready" that both paths call, so they cannot drift apart again. The rule is the stricter one SetData already uses: the entry exists and its Flag is above 0. I put it in a small static helper next to SetData, and SetData's else branch uses it with no change in behaviour. I considered only flipping the operator in OnEventArgs, but then the same lookup and test stays written out twice.

In the reply handler I also stop assigning false. The old code cleared FUpdate_Flag whenever the entry was present with a Flag below 0. That could cancel a redraw already requested by a Ret_User_Data or Ret_Update_ProFile event for the same UId in that frame. Now the reply only raises the flag when the user is ready. Otherwise it leaves the flag alone and the spinner waits for the user event, as the comment promises. I reword that comment to match.

Take a reply whose rank matches. If the TUsers entry has Flag 0, the present code draws the row with an empty nickname; afterwards the spinner stays until Ret_User_Data. If the entry has Flag 1, both draw the row. If the entry is missing, both leave FUpdate_Flag untouched. A test should pin the Flag 0 case: after the reply the content stays hidden, and a later Ret_User_Data with that UId shows it.

@@ -136,12 +136,12 @@
                     // row.
                     if (FData.Rank == _rank)
                     {
-                        TUser _user = TUsers.Instance.Get(FData.UId);
-                        if (_user != null)
+                        // The row is drawn only once its user record is loaded in TUsers;
+                        // otherwise the spinner stays until a Ret_User_Data event arrives for
+                        // that UId. A redraw already raised by a user event is not cancelled.
+                        if (User_Ready(FData.UId))
                         {
-                            // The row is drawn only once its user is known in TUsers; otherwise
-                            // the spinner stays until a Ret_User_Data event arrives for that UId.
-                            FUpdate_Flag = _user.Flag >= 0;
+                            FUpdate_Flag = true;
                         }
                     }
                 }
@@ -170,13 +170,22 @@
         }
         else
         {
-            TUser _user = TUsers.Instance.Get(FData.UId);
             // A loaded row still waits for its user record before the content is shown.
-            FUpdate_Flag = _user != null && _user.Flag > 0;
+            FUpdate_Flag = User_Ready(FData.UId);
 
             Contect_Object.gameObject.SetActive(FUpdate_Flag);
             if (FUpdate_Flag) Busy_Image.Hiden(); else Busy_Image.Show();
         }
+    }
+
+    /// <summary>
+    /// A user record counts as ready only once it is loaded (Flag above 0); the first bind and
+    /// the leaderboard reply both use this so they agree on when the row may be drawn.
+    /// </summary>
+    static bool User_Ready(int _uid)
+    {
+        TUser _user = TUsers.Instance.Get(_uid);
+        return _user != null && _user.Flag > 0;
     }
 
     // Update is called once per frame
